Every link on the launch screen is permanently enabled and fires its navigation without waiting for the previous one. A quick double tap on "Log in", "Register" or "Add booking" can push the same page twice and record the tap event twice. A navigation that fails is silently ignored, so the user is left on the launch screen with no explanation. The links should be unavailable while a navigation from this screen is in progress. A failed navigation should be recorded in analytics and explained to the user with an alert. Bindings should be able to tell when navigation is underway.

Today the view model exposes three commands: LoginCommand, SignUpCommand and AddBookingCommand. Each has a CanExecute method that returns true unconditionally. The class summary says as much: none of the commands observe IsBusy and each is always enabled. Each execute method is an async void that records an App Center event through Analytics.TrackEvent and then awaits m_navigationService.NavigateAsync with a fixed URI: "LoginPage", "RegisterPage?fromPage=InitialLoginRegisterPage" or "AddBookingPage?isFromInitialLoginRegisterPage=true".

Two things follow from this. Nothing stops a second tap while the first NavigateAsync is still running. A page push takes a noticeable moment, and during that moment the button stays enabled and its command executes again, so the same page can land on the stack twice and the tap event is counted twice. The second problem is that the awaited navigation result is thrown away. If navigation fails, whether because the page is not registered, its view model throws during construction, or the URI is rejected, the user sees nothing happen and analytics never hears about it. Because the methods are async void, an exception escaping NavigateAsync would not be observed either.

The wanted behaviour has three parts. Each link is disabled while a navigation started from this screen is running. A failure is recorded and shown. The view can bind to the in-progress state, for example to show an activity indicator or dim the links. All three belong to this screen's own job of routing the user into login, registration or booking.

I want a single place for that logic instead of copying a try/finally into three methods. So I introduce one private async Task helper that takes the event name and the URI. The three execute methods become thin: Login still chooses between CorporateLoginLinkTapped and LoginLinkTapped with the same HasValue && Value test, so only an explicit true counts as corporate. It then hands the name and "LoginPage" to the helper. SignUp and AddBooking pass their existing constants and their existing URI strings unchanged. Those query strings may be read by RegisterPage and AddBookingPage, so they must stay character for character as they are. The helper returns Task, which lets the async void command methods await it. Any exception from NavigateAsync is handled inside the helper, so it does not escape into an async void.

For the in-progress state I add a backing field and a public IsNavigating property with a private setter. The view can read it but only this class changes it. The comment on the class mentions IsBusy. I deliberately do not reuse it: it probably lives in ViewModelBase and may be toggled by other code paths for unrelated work. Tying the launch links to it could disable them at the wrong time or leave them enabled when they should not be. A dedicated flag has one meaning.

To disable the buttons, the CanExecute methods return !IsNavigating. Prism's DelegateCommand offers ObservesProperty, which would also work. However, it would mean rewriting each lazily created command expression, and it relies on expression parsing for each of the three. Instead, the property setter checks the bool that SetProperty returns. Only when the value actually changes does it call RaiseCanExecuteChanged on LoginCommand, SignUpCommand and AddBookingCommand. Going through the public properties means a command that has not been bound yet simply gets created at that point, which is harmless.

CanExecute alone is not enough. Prism's DelegateCommand.Execute calls the delegate without consulting CanExecute, and a view could invoke the command directly. So the helper also returns immediately when IsNavigating is already true. That guard comes before the analytics call. The result is that a tap swallowed during a running navigation no longer produces a tap event. This is the one behaviour change a caller of the analytics data would notice, and it is the intended one: the counts should reflect navigations that were attempted, not taps that bounced.

Inside the helper the flag goes up, the tap event is recorded exactly as today, and NavigateAsync is awaited. A finally block lowers the flag again whatever happens, so the links can never be stuck disabled. Prism's NavigateAsync returns an INavigationResult whose Success and Exception describe the outcome. I check Success and, when it is false, take the message from Exception if there is one, falling back to a fixed text otherwise. A separate catch covers the case where the call itself throws. Either way I end up with one failure message string, or null on success.

On failure I record a distinct event built on the same "LaunchPage: " prefix as the others, with the URI and the error message as event properties. That needs the properties overload of Analytics.TrackEvent and a Dictionary<string, string>, so System.Collections.Generic has to be imported. The user is then told through the IPageDialogService that the constructor already receives. Today that service is only forwarded to the base class, so I keep my own readonly reference to it. The alert title, message and button text become constants next to the existing event names, in the same style.

The alert is awaited before the finally lowers the flag. The links therefore stay disabled until the user dismisses the dialog, so they cannot start a fresh navigation underneath it. Once it is dismissed everything is enabled again and a retry is just another tap.

Take a double tap on Log in with no parameter. Under the current lines the first tap tracks "LaunchPage: Log in link tapped" and starts NavigateAsync("LoginPage"). The second tap, arriving before that completes, tracks the same event again and starts a second NavigateAsync("LoginPage"), and two login pages end up stacked. Under the new lines the first tap sets IsNavigating to true, which raises CanExecuteChanged so the button greys out, and tracks one event. The second tap is either ignored by the disabled button or, if Execute is called anyway, returns at the guard. One event and one LoginPage result, and IsNavigating returns to false once the push completes.

A second case is AddBooking where the navigation result comes back with Success false and an exception whose message is, say, "Page not registered". Today nothing happens visibly and only "LaunchPage: Add booking link tapped" is recorded. With the change, that event is still recorded first. Then "LaunchPage: Navigation failed" is recorded with Uri set to "AddBookingPage?isFromInitialLoginRegisterPage=true" and Error set to "Page not registered". The alert appears, and the links re-enable after it is closed.

Several things stay as they are. The public command property names and their types, including DelegateCommand<bool?> for login, are unchanged, so existing XAML bindings still work. Initialize, AppVersion and IsAppleTabletInLandscapeMode are untouched. The class summary and the CanLogin summary, which both say the commands are always enabled, become false, so I rewrite them to describe the navigation gate. The Login summary stays accurate, since both variants still go to LoginPage with no parameters.

A test should pin down a few behaviours, using a navigation service stub whose NavigateAsync completes only when the test releases it. While the stub is pending, every command's CanExecute is false. Executing a command again while pending does not call NavigateAsync a second time. After release, CanExecute is true again. When the stub returns a failed result or throws, the dialog service receives exactly one DisplayAlertAsync call, and IsNavigating is false once that call completes. Finally, each command still navigates to exactly the same URI as before.

@@ -6,6 +6,8 @@
  * display.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using MelvaDex.VelvaRex.Services;
 using Microsoft.AppCenter.Analytics;
 using Prism.Commands;
@@ -15,8 +17,9 @@
 namespace MelvaDex.VelvaRex.ViewModels
 {
     /// <summary>
-    /// View model for the launch page; none of its commands observe IsBusy, and each one is always
-    /// enabled.
+    /// View model for the launch page. Its commands do not observe IsBusy; instead every command is
+    /// disabled while a navigation started from this page is in progress (see IsNavigating), and a
+    /// failed navigation is recorded and reported to the user.
     /// </summary>
     public class InitialLoginRegisterPageViewModel : ViewModelBase
     {
@@ -26,10 +29,20 @@
         private const string RegisterLinkTapped = LaunchPageEventTag + "Register link tapped";
         private const string AddBookingLinkTapped = LaunchPageEventTag + "Add booking link tapped";
         private const string CorporateLoginLinkTapped = LaunchPageEventTag + "Corporate log in link tapped";
+        private const string NavigationFailedEvent = LaunchPageEventTag + "Navigation failed";
+        private const string NavigationFailedTitle = "Something went wrong";
+        private const string NavigationFailedMessage = "We couldn't open that page. Please try again.";
+        private const string NavigationFailedButton = "OK";
+        private const string NavigationFailedFallbackError = "Navigation did not succeed";
 
         private readonly INavigationService m_navigationService;
         private readonly IAppDataHelper     m_appDataHelper;
+        private readonly IPageDialogService m_dialogService;
         private string                      m_appVersion;
+        /// <summary>
+        /// True while a navigation started from one of the launch links is running.
+        /// </summary>
+        private bool                        m_isNavigating;
         /// <summary>
         /// Only stored and exposed for binding; this class never sets it.
         /// </summary>
@@ -50,6 +63,7 @@
         {
             m_navigationService = navigationService;
             m_appDataHelper     = appDataHelper;
+            m_dialogService     = dialogService;
         }
 
         public string AppVersion
@@ -62,6 +76,24 @@
         {
             get => m_isAppleTabletInLandscapeMode;
             set => SetProperty(ref m_isAppleTabletInLandscapeMode, value);
+        }
+
+        /// <summary>
+        /// Bindable; true while one of the launch links is navigating. Changing it re-evaluates
+        /// whether every command can execute.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => m_isNavigating;
+            private set
+            {
+                if (SetProperty(ref m_isNavigating, value))
+                {
+                    LoginCommand.RaiseCanExecuteChanged();
+                    SignUpCommand.RaiseCanExecuteChanged();
+                    AddBookingCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
 
@@ -82,11 +114,11 @@
             m_loginCommand ?? (m_loginCommand = new DelegateCommand<bool?>(Login, CanLogin));
 
         /// <summary>
-        /// Ignores its argument and always allows execution.
+        /// Ignores its argument; allows execution only while no launch link is navigating.
         /// </summary>
         private bool CanLogin(bool? isCorporateLogin)
         {
-            return true;
+            return !IsNavigating;
         }
 
         /// <summary>
@@ -95,16 +127,11 @@
         /// </summary>
         private async void Login(bool? isCorporateLogin)
         {
-            if (isCorporateLogin.HasValue && isCorporateLogin.Value)
-            {
-                Analytics.TrackEvent(CorporateLoginLinkTapped);
-            }
-            else
-            {
-                Analytics.TrackEvent(LoginLinkTapped);
-            }
-
-            await m_navigationService.NavigateAsync("LoginPage");
+            var eventName = isCorporateLogin.HasValue && isCorporateLogin.Value
+                ? CorporateLoginLinkTapped
+                : LoginLinkTapped;
+
+            await NavigateFromLaunchPageAsync(eventName, "LoginPage");
         }
 
         public DelegateCommand SignUpCommand =>
@@ -112,15 +139,13 @@
 
         private bool CanSignUp()
         {
-            return true;
+            return !IsNavigating;
         }
 
         private async void SignUp()
         {
-            Analytics.TrackEvent(RegisterLinkTapped);
-            
             // The fromPage query value names this page as the origin of the registration flow.
-            await m_navigationService.NavigateAsync("RegisterPage?fromPage=InitialLoginRegisterPage");
+            await NavigateFromLaunchPageAsync(RegisterLinkTapped, "RegisterPage?fromPage=InitialLoginRegisterPage");
         }
 
         public DelegateCommand AddBookingCommand =>
@@ -128,16 +153,64 @@
 
         private bool CanAddBooking()
         {
-            return true;
+            return !IsNavigating;
         }
 
         private async void AddBooking()
         {
-            Analytics.TrackEvent(AddBookingLinkTapped);
-
             // The isFromInitialLoginRegisterPage=true query value marks the add-booking flow as
             // started from this page.
-            await m_navigationService.NavigateAsync("AddBookingPage?isFromInitialLoginRegisterPage=true");
+            await NavigateFromLaunchPageAsync(AddBookingLinkTapped, "AddBookingPage?isFromInitialLoginRegisterPage=true");
+        }
+
+        /// <summary>
+        /// Records the tap event and navigates while IsNavigating is held, so repeated taps cannot
+        /// push a second page. Taps arriving during a navigation are ignored and not recorded. A
+        /// failed navigation is recorded with its uri and error, and the user is shown an alert;
+        /// the links stay disabled until that alert is dismissed.
+        /// </summary>
+        private async Task NavigateFromLaunchPageAsync(string eventName, string uri)
+        {
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+
+            try
+            {
+                Analytics.TrackEvent(eventName);
+
+                string failureMessage = null;
+                try
+                {
+                    var result = await m_navigationService.NavigateAsync(uri);
+                    if (!result.Success)
+                    {
+                        failureMessage = result.Exception?.Message ?? NavigationFailedFallbackError;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failureMessage = ex.Message;
+                }
+
+                if (failureMessage != null)
+                {
+                    Analytics.TrackEvent(NavigationFailedEvent, new Dictionary<string, string>
+                    {
+                        { "Uri", uri },
+                        { "Error", failureMessage }
+                    });
+
+                    await m_dialogService.DisplayAlertAsync(NavigationFailedTitle, NavigationFailedMessage, NavigationFailedButton);
+                }
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
     }
 }
